Super merge levels can only ask for one largest gem: the first one to appear wins, so there is no way to build a longer level in this mode. Let whoever constructs the mode optionally say how many largest gems are needed, rejecting values below one. Merges remaining should cover the whole goal, and cloned modes must keep goal and progress. Levels that give no number must behave as today.

The win check in OnBoardChangedEvent looks only at the type of the new gem, so the first LARGEST_SUPER_MERGE that is spawned or placed as a replacement calls PlayerWon. The remaining count is tied to the same assumption: it is 4 minus the large gems on the board, held at one or more. Nothing in the class knows about a goal beyond a single largest gem, so a longer level needs both a target and a record of progress toward it.

I take the target as an optional last constructor argument defaulting to 1. Player builds this mode with just a board state and an event hub, and that call keeps compiling and keeps the single-gem goal. A target below one makes no sense as a level, so the constructor throws ArgumentOutOfRangeException for it. For progress I count the events that bring in a largest gem. Asking the board how many largest gems it holds is the tempting alternative, since the class already counts large ones that way, but that answer would drop if a largest gem ever left the board, and it would depend on whether the board is updated before the event arrives. The existing win check trusts the event, so the counter follows it.

The remaining count becomes four merges per largest gem still outstanding, minus the large gems present, with the old floor of one. With a target of two, nothing made yet and three large gems on the board, the present lines give 1, while the new ones give 8 - 3 = 5. With five large gems the present result is 1 and the new one is 3. For the default target the outstanding number is held at one even after the gem is made, so three large gems still give 1 and none still give 4. That hold matters because the count is recalculated on the winning event too.

Order matters within the handler. The counter has to go up before the recount, otherwise the mode would announce a figure that still includes the gem just finished. The win check stays after the LevelModeChanged call, so a winning event notifies in the same order as now. It compares with at least rather than equality, so a further largest gem after the goal is met still calls PlayerWon, as it does today. Clone also has to carry the target and the counter; a copy that lost them would win too early or ask for gems already made.

A test should pin the default first: one largest gem wins, and the counts for zero, three and five large gems stay 4, 1 and 1. With a target of two, the first largest gem must not win and the second must, whether each arrives as a spawn or a replacement. Cloning between the two should leave the copy one gem short of winning, and a target of zero should throw.

@@ -1,7 +1,7 @@
 /*
  * Tracks progress toward the largest super merge gem. It reports merges remaining from the count
- * of large super merge gems on the board, and wins when a largest one is spawned or placed as a
- * replacement.
+ * of large super merge gems on the board, and wins when enough largest ones, by default a single
+ * one, have been spawned or placed as a replacement.
  */
 using System;
 
@@ -12,10 +12,19 @@
     /// Starts at -1 so the first spawn or replacement always emits a change.
     /// </summary>
     private int _lastCalculatedMergesRemaining = -1;
+    private readonly int _largestGemsRequired;
+    /// <summary>
+    /// Counts largest gems as they appear, so one that later leaves the board still counts.
+    /// </summary>
+    private int _largestGemsMade;
 
     public override LevelMode Clone(Match3.BoardState boardState, Match3.EventHub newEventHub)
     {
-        return new SuperMergeLevelMode(boardState, newEventHub) { GameCompletionState = GameCompletionState };
+        return new SuperMergeLevelMode(boardState, newEventHub, _largestGemsRequired)
+        {
+            GameCompletionState = GameCompletionState,
+            _largestGemsMade = _largestGemsMade
+        };
     }
 
     public override Match3.LevelModeInfo GetLevelModeInfo()
@@ -32,17 +41,23 @@
     private int CalculateMergesRemaining()
     {
         int mergesDone = _boardState.GetNumberOfGemsOfType(Match3.GemType.LARGE_SUPER_MERGE);
-        // For example, 0 large gems give 4, 3 give 1 and 5 give 1, since the value is clamped to
-        // never drop below one.
-        int mergesRemaining = 4 - mergesDone;
+        // Held at one once the goal is met, so the count never goes below a single gem's worth.
+        int largestGemsOutstanding = Math.Max(1, _largestGemsRequired - _largestGemsMade);
+        // For example, with one largest gem outstanding, 0 large gems give 4, 3 give 1 and 5 give 1,
+        // since the value is clamped to never drop below one. With two outstanding, 5 give 3.
+        int mergesRemaining = 4 * largestGemsOutstanding - mergesDone;
         if (mergesRemaining < 1)
             mergesRemaining = 1;
         return mergesRemaining;
     }
 
-    public SuperMergeLevelMode(Match3.BoardState boardState, Match3.EventHub eventHub) : base(eventHub)
+    public SuperMergeLevelMode(Match3.BoardState boardState, Match3.EventHub eventHub, int largestGemsRequired = 1) : base(eventHub)
     {
+        if (largestGemsRequired < 1)
+            throw new ArgumentOutOfRangeException("largestGemsRequired");
+
         _boardState = boardState;
+        _largestGemsRequired = largestGemsRequired;
     }
 
     public override void OnBoardChangedEvent(Match3.BoardChangedEvent boardChangedEvent)
@@ -59,6 +74,10 @@
         else
             return;
 
+        // Must come before the recount, which depends on the largest gems still outstanding.
+        if (gemType == Match3.GemType.LARGEST_SUPER_MERGE)
+            _largestGemsMade++;
+
         // Recounts on every spawn or replacement but emits only when the count differs.
         int mergesRemaining = CalculateMergesRemaining();
         if (mergesRemaining != _lastCalculatedMergesRemaining)
@@ -67,8 +86,8 @@
             LevelModeChanged();
         }
 
-        // The win depends only on the new gem's type, not on the count above.
-        if (gemType == Match3.GemType.LARGEST_SUPER_MERGE)
+        // The win depends on the largest gems made so far, not on the merges remaining above.
+        if (gemType == Match3.GemType.LARGEST_SUPER_MERGE && _largestGemsMade >= _largestGemsRequired)
             PlayerWon();
     }
 }
